Inventory grids built through the shared UI helpers lose their shape whenever the slot list has holes. A null entry is dropped, so every later slot in that row slides left and stops lining up with the column above. A short final row simply ends early. For fixed layouts, such as a crafting grid or a container with reserved positions, the grid should be able to keep each position. A missing slot should show as an empty socket of the same size, and short rows should be able to fill out to the full column count. Existing callers must render exactly as they do now.

Today `Grid` walks the list in chunks of `cols`. For each chunk it builds a `Row` of `Slot` widgets spaced 4 apart, and it stacks the rows in a `Column` that is also spaced 4 apart. Inside a chunk it adds a cell only when `list[j] is not null`. The comment there says so plainly: a null entry is skipped rather than left as a gap, so the slots after it shift left. The cross alignment of each row is `Start`, and the column does not constrain widths. A row with fewer cells is therefore just narrower, and its cells sit under the wrong neighbours in the row above.

Take 10 entries with `cols` 4, where entry 5 is null. The present code gives rows holding entries 0–3, then 4, 6, 7, then 8, 9. Entry 6 is drawn in the second column, under entry 1, even though its index puts it in the third column, under entry 2. Anything that maps grid position to meaning breaks here, such as a recipe pattern or a container where a slot index is a fixed role. The same happens to the last row: 8 and 9 sit alone with nothing showing that two positions are unused.

I want two independent switches on `Grid`, both off by default. The first keeps a null entry's position by putting an empty socket there. The second pads each row at its end with empty sockets until it holds `cols` cells. With both off, the loop does exactly what it does now, so every current call renders the same. They are separate because they answer different needs. A caller can want holes kept but a ragged last row, such as a hotbar continuing onto a partial line. Another can want a rectangular frame but not care about order inside rows.

For the same 10-entry example with `keepGaps` on, the rows become 0–3, then 4, socket, 6, 7, then 8, 9. Entry 6 now sits under entry 2 as its index says. With `fillRows` also on, the last row becomes 8, 9, socket, socket, and the whole grid is a clean 4 by 3. With only `fillRows` on, the middle row is 4, 6, 7, socket. The null is still skipped, but the row is squared off at its end. That is the honest reading of "skip nulls, then pad": padding is applied to whatever cells the row ended up with, not only to the final row. The comment I write next to it says that rather than promising something narrower.

The empty socket has to occupy the same footprint as a filled slot, or padding would misalign things in a different way. `Slot` wraps a `FlatItemSlot` sized to `size` in `Padding(EdgeInsets.All(2f))` inside `Surface(Looks.Slot, ...)`. I build the empty socket from the same pieces: the same `Surface` look, the same inset, and a `SizedBox` of `size` by `size` where the item would be.

Reusing the `Surface` matters more than it looks. Whatever border or inner padding `Looks.Slot` adds is added to both kinds of cell alike. I would not have to work out the plate's decoration size to get the arithmetic right. It also reads visually as an empty socket rather than a hole in the panel. That is what a player expects from a fixed grid. The one assumption is that `FlatItemSlot` lays itself out at exactly `style.Size`, which is probably so since the style carries the size explicitly. A layout test comparing the two cells' sizes should confirm it.

To keep the two builders from drifting apart, I pull the 2-pixel inset into a private constant that both `Slot` and the new empty socket use. `Slot`'s output is unchanged: `EdgeInsets.All(2f)` becomes `EdgeInsets.All(SlotInset)` with the same value.

I make the empty socket a public factory next to `Slot`, not a private detail of `Grid`. Document files that lay out single slots by hand, for example a lone fuel slot beside an output, probably want to show a reserved but unused position the same way. It takes only `size`, defaulting to the same 48 as `Slot`, because it has no slot, controller or inventory to talk to. Being a plain surface with a sized box, it takes no clicks or drags. That is right for a position that holds nothing.

One alternative the code suggests is to feed `Grid` a dummy `ItemSlot` for each null and let `Slot` draw it. I reject that. It would need an inventory to own the dummy slot. It would route hover and clicks through `ctl` for a slot that does not exist, and a stray shift-click could move items into it. Another alternative is a transparent `SizedBox` of `size + 4`. That hardcodes the inset twice and ignores any decoration `Looks.Slot` contributes, and it leaves the position invisible, which defeats the point of showing the grid's shape.

The new parameters go after `size` in the signature, as optional booleans. Every existing call, positional or named, keeps binding the same way and gets the same widget tree. Callers opt in with named arguments such as `keepGaps: true`. Nothing else in the file calls `Grid`, so no other helper needs adjusting.

In the loop, the single-statement `for` body with an `if` becomes a braced body with an `if` and an `else if (keepGaps)`. After the inner loop, when `fillRows` is set, a `while (cells.Count < cols)` adds sockets. The outer chunking, the 4-pixel spacing and the `Start` cross alignment all stay as they are.

There are a few edge cases to note. An empty list still produces an empty column, because the outer loop never runs and no row exists to pad. A list shorter than `cols` produces a single row. With `fillRows` on, that row is topped up to `cols`, which is the useful behaviour for a small container drawn in a wide frame. A row that already has `cols` cells is untouched by the `while`, because its condition fails at once. A non-positive `cols` was already unusable: the outer loop either never advances or never starts. I leave that as it is, since guarding it is not this change's job.

The stale comments need fixing. The note that a null entry is skipped so later slots shift left is now true only when `keepGaps` is off, so I reword it to say both cases. The file's header comment lists what the helpers build, and I add empty sockets to that list, rewrapping the lines. The comment on `Slot`'s section also mentions the shared inset so the coupling is visible.

Tests should pin down four things. First, with both flags off, the rows' child counts for the 10-entry, one-null example are 4, 3 and 2, exactly as now. Second, with `keepGaps` the counts are 4, 4 and 2, and the second row's second child is an empty socket. Third, with both flags every row has 4 children. Fourth, an empty socket and a filled slot of the same `size` measure the same after layout.

@@ -1,9 +1,9 @@
 /*
  * Factory methods that turn short calls into widget trees: text and gaps, padding, rows and
  * columns, recessed wells, rules, tinted seals, status tags, parchment pages, brass headings,
- * inventory slots and grids, and tooltips. Each call builds new widgets and keeps no state between
- * calls. The row and column helpers drop null children first, so callers can pass conditional
- * entries inline.
+ * inventory slots, empty sockets and grids, and tooltips. Each call builds new widgets and keeps no
+ * state between calls. The row and column helpers drop null children first, so callers can pass
+ * conditional entries inline.
  */
 using System;
 using Gui.Core;
@@ -105,6 +105,10 @@
         return new SizedBox(width: width, child: Txt(s, T.Strong(14, Pal.Brass)));
     }
 
+    // Slot and EmptySlot share this inset so an empty socket takes the same footprint as a filled
+    // one.
+    const float SlotInset = 2f;
+
     // Inventory slots.
     public static GuiWidget Slot(ItemSlot slot, SlotController ctl, IInventory? outer = null, float size = 48f)
     {
@@ -112,20 +116,36 @@
         // shared theme as it was.
         var style = Kit.Theme.ItemSlotStyle with { Size = size };
         return new Surface(Looks.Slot,
-            new Padding(EdgeInsets.All(2f), new FlatItemSlot(slot, ctl, style, outer: outer)));
+            new Padding(EdgeInsets.All(SlotInset), new FlatItemSlot(slot, ctl, style, outer: outer)));
     }
 
-    public static GuiWidget Grid(System.Collections.Generic.IList<ItemSlot> list, int cols, SlotController ctl, IInventory? outer = null, float size = 48f)
+    // An empty socket: the same plate and footprint as Slot, with nothing in it and nothing to
+    // click. Grids use it to hold a position; documents can use it for a reserved slot.
+    public static GuiWidget EmptySlot(float size = 48f)
+        => new Surface(Looks.Slot,
+            new Padding(EdgeInsets.All(SlotInset), new SizedBox(width: size, height: size)));
+
+    // keepGaps draws a null entry as an empty socket so later slots keep their column; fillRows
+    // tops each row up to cols cells with empty sockets at its end. Both off gives the plain grid.
+    public static GuiWidget Grid(System.Collections.Generic.IList<ItemSlot> list, int cols, SlotController ctl, IInventory? outer = null, float size = 48f,
+        bool keepGaps = false, bool fillRows = false)
     {
         var rows = new System.Collections.Generic.List<GuiWidget>();
         // Chunks the list into rows of cols slots: 10 slots with cols 4 give rows of 4, 4 and 2.
         for (int i = 0; i < list.Count; i += cols)
         {
             var cells = new System.Collections.Generic.List<GuiWidget>();
-            // A null entry is skipped rather than left as a gap, so the slots after it in that row
-            // shift left.
+            // A null entry is skipped, so the slots after it in that row shift left, unless
+            // keepGaps holds its place with an empty socket.
             for (int j = i; j < Math.Min(list.Count, i + cols); j++)
+            {
                 if (list[j] is not null) cells.Add(Slot(list[j], ctl, outer, size));
+                else if (keepGaps) cells.Add(EmptySlot(size));
+            }
+            // fillRows pads a row that came up short, whether it is the final row or lost skipped
+            // nulls, with empty sockets at its end so the grid stays rectangular.
+            if (fillRows)
+                while (cells.Count < cols) cells.Add(EmptySlot(size));
             // Cells are spaced 4 apart within a row, and rows 4 apart in the column.
             rows.Add(new Row(4f, crossAlignment: CrossAxisAlignment.Start, children: cells));
         }
